Typing the common spellings oo, ou and ai after f gives a dash today. Letter_f only knows oe, au and capital I for the ō, au and ai vowel signs. Someone typing "foo", "fou" or "fai" gets a meaningless character. The same happens with the ra-conjunct forms ("froo", "frou", "frai") and the Yanshaya forms ("fYoo", "fYou", "fYai").

These spellings should produce the same glyph text and the same vowel-sign entries as the spellings the class already knows. Existing sequences, special-mode behaviour and the handling of unknown input must stay exactly as they are.

GetSinhalaLetter builds a SinhalaLetter with the base glyph "*" and three fixed categories. It then walks a chain of exact, case-sensitive string comparisons, and the first match picks the glyph text and the pillam entries. Anything that matches no branch falls into the final else, which produces "-" with no pillam entries. The categories are still attached in that case.

The vowel signs are keyed by a single fixed spelling each. The ō sign is keyed only by oe, the au sign only by au, and the ai sign only by capital I. The pattern repeats across three series. The plain series uses foe, fau and fI. The ra-conjunct series uses froe, frau and frI. The Yanshaya series uses fYoe, fYau and fYI.

People who write romanized Sinhala very often type oo for the long o, ou for the au diphthong and ai for the ai diphthong. None of those strings appears in the chain. Take "foo" as an example. Today it reaches the final else, so Text and ModifiedLetterText are both "-" and SinhalaLetterPillamSet is empty. "frai" and "fYou" behave the same way. The result looks like the input was garbage, when the user's intent was perfectly clear.

I want each of the nine alternative spellings to give exactly what its established counterpart gives. "foo" should give "f*da" with Kombuwa followed by DeergathwaSalakunaSahithaAlapilla, which is the same as "foe". "fou" should give "f*!" with Kombuwa and Gayanukiththa, the same as "fau". "fai" should give "ff*" with a single KombuDeka entry, the same as "fI".

The ra-conjunct versions follow the same rule. "froo" should give "f*%da" and "frou" should give "f*%!", each with Kombuwa, then Rakaranshaya, then the vowel entry. "frai" should give "ff*%" with KombuDeka and Rakaranshaya. The Yanshaya versions should give "f*Hda", "f*H!" and "ff*H", with the same entry order as fYoe, fYau and fYI.

The file already shows one way to express a synonym, in the combined condition for fr and frr and the one for fY and fYr. I considered reusing that pattern by widening the nine existing conditions. That would be the smallest change. However, almost every sequence in the chain has its own branch, and the comments inside those branches describe the glyph and entry pairing for that exact key sequence.

I prefer to give each alternative spelling its own branch directly next to its counterpart, with a comment that names the counterpart. This keeps the one-sequence-per-branch layout. A reader looking for "fou" finds it by name, and the comment explains why its output repeats fau. If one spelling ever needs to diverge, for example to depend on isSpecialModeActive the way fru does, there is already a separate place for it.

The main risk is collision with an existing match, so I checked each new string against the conditions in the chain. The chain uses only == with literal strings, so order matters only when two literals are equal. None of "foo", "fou", "fai", "froo", "frou", "frai", "fYoo", "fYou" or "fYai" equals an existing literal. The only conditions involving "fr" and "fY" are the exact fr/frr and fY/fYr checks. Every new string currently reaches the final else, so no sequence that works today changes its result.

Case sensitivity stays strict. "fOO" or "fAi" still falls through to "-". The isSpecialModeActive flag has no effect on the new branches, just as it has no effect on foe, fau and fI. The bare "I" branch, which has no leading f, stays alone. I am not adding bare "ai" or "ou", because standalone vowels are probably handled by a different letter class rather than this consonant class.

I deliberately leave out ee. In some romanization habits ee means the long i rather than the long e. This file already uses ii for the long i and ei for the long e. Mapping ee either way would silently guess, so it keeps producing a dash. The adjustmentMode parameter remains unused, as it is now.

Nothing outside the branch chain changes. Every new branch assigns finalText and ModifiedLetterText, so the closing assignment to Text still carries the result. The fa branch remains the only one that leaves ModifiedLetterText unset, so the existing comment about that stays true. I also extend the file header and the class summary to mention the accepted alternatives, because the summary is the first thing a reader checks to learn which keys the class covers.

For callers, the signature and the Letter_f type are unchanged. SinhalaWordOperations adds a new Letter_f to its list of letters, and the character-map page constructs one directly. Both keep compiling and keep getting the same results for every sequence they use today. The only visible difference is that the nine new spellings return real glyph text instead of a dash. Whether the upstream tokenizer actually passes "foo" or "frai" to this class as a single sequence still has to be checked. It probably groups a consonant with its following vowel letters, the same way it must already do for "foe" and "frau".

A test should compare each alternative spelling with its counterpart, in both states of isSpecialModeActive, on four things: equal Text, equal ModifiedLetterText, the same pillam list in the same order, and the same three categories. "fou" against "fau" and "fYai" against "fYI" are good examples. It should also confirm that "fee", "fOO" and "frAi" still yield "-" with an empty pillam set. A few existing sequences such as "fru" with special mode on, "fr" and "I" should be checked to make sure their outputs are unchanged.

@@ -5,6 +5,8 @@
  * matches. Each matching branch picks glyph text and adds the vowel-sign or conjunct entries that
  * text contains. The chosen text is copied into Text at the end, and any sequence that no branch
  * knows becomes a dash. Nothing is kept between calls, so calls can come in any order.
+ * The common alternative spellings oo, ou and ai are accepted in the plain, ra-conjunct and
+ * Yanshaya series. Each gives exactly the same text and entries as oe, au and I respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.Letters.RowEight
 {
     /// <summary>
-    /// Covers the key sequences that begin with f, plus one branch for a bare I.
+    /// Covers the key sequences that begin with f, plus one branch for a bare I. The spellings oo,
+    /// ou and ai are accepted as alternatives to oe, au and I after f, fr and fY.
     /// </summary>
     public class Letter_f : BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.Letters.ILetter
     {
@@ -189,6 +192,17 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
+            else if (singlishText == "foo")
+            {
+                // foo is an alternative spelling of foe. It gives the same f*da with the same two
+                // entries: Kombuwa, then the combined DeergathwaSalakunaSahithaAlapilla entry.
+                finalText = @"f*" + "da";
+                sinhalaLetter.ModifiedLetterText = finalText;
+
+                // Added to the Pillam set
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+            }
             else if (singlishText == "fau")
             {
                 // The ! suffix pairs with Gayanukiththa. fau adds the leading kombuwa glyph, so it
@@ -200,6 +214,17 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
             }
+            else if (singlishText == "fou")
+            {
+                // fou is an alternative spelling of fau. It gives the same f*! with Kombuwa and
+                // Gayanukiththa.
+                finalText = @"f*" + "!";
+                sinhalaLetter.ModifiedLetterText = finalText;
+
+                // Added to the Pillam set
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+            }
             else if (singlishText == "faau")
             {
                 // faau gives the same ! suffix without the leading f. It therefore records only
@@ -233,6 +258,16 @@
             else if (singlishText == "fI")
             {
                 // The two leading f glyphs form one KombuDeka entry, not two Kombuwa entries.
+                finalText = @"ff*";
+                sinhalaLetter.ModifiedLetterText = finalText;
+
+                // Added to the Pillam set
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
+            }
+            else if (singlishText == "fai")
+            {
+                // fai is an alternative spelling of fI. It gives the same ff* with a single
+                // KombuDeka entry.
                 finalText = @"ff*";
                 sinhalaLetter.ModifiedLetterText = finalText;
 
@@ -372,8 +407,30 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
+            else if (singlishText == "froo")
+            {
+                // froo is an alternative spelling of froe and gives the same f*%da and entries.
+                finalText = @"f*%" + "da";
+                sinhalaLetter.ModifiedLetterText = finalText;
+
+                // Added to the Pillam set
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+            }
             else if (singlishText == "frau")
             {
+                finalText = @"f*%" + "!";
+                sinhalaLetter.ModifiedLetterText = finalText;
+
+                // Added to the Pillam set
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+            }
+            else if (singlishText == "frou")
+            {
+                // frou is an alternative spelling of frau and gives the same f*%! and entries.
                 finalText = @"f*%" + "!";
                 sinhalaLetter.ModifiedLetterText = finalText;
 
@@ -423,6 +480,17 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
             }
+            else if (singlishText == "frai")
+            {
+                // frai is an alternative spelling of frI and gives the same ff*% with KombuDeka and
+                // Rakaranshaya.
+                finalText = @"ff*%";
+                sinhalaLetter.ModifiedLetterText = finalText;
+
+                // Added to the Pillam set
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+            }
             else if (singlishText == "fY" || singlishText ==  "fYr")
             {
                 // Both fY and fYr give *H plus a, recorded as Yanshaya and then
@@ -541,8 +609,30 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
+            else if (singlishText == "fYoo")
+            {
+                // fYoo is an alternative spelling of fYoe and gives the same f*Hda and entries.
+                finalText = @"f*H" + "da";
+                sinhalaLetter.ModifiedLetterText = finalText;
+
+                // Added to the Pillam set
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+            }
             else if (singlishText == "fYau")
             {
+                finalText = @"f*H" + "!";
+                sinhalaLetter.ModifiedLetterText = finalText;
+
+                // Added to the Pillam set
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+            }
+            else if (singlishText == "fYou")
+            {
+                // fYou is an alternative spelling of fYau and gives the same f*H! and entries.
                 finalText = @"f*H" + "!";
                 sinhalaLetter.ModifiedLetterText = finalText;
 
@@ -585,6 +675,17 @@
             else if (singlishText == "fYI")
             {
                 // The KombuDeka prefix ff goes in front of the *H pair.
+                finalText = @"ff*H";
+                sinhalaLetter.ModifiedLetterText = finalText;
+
+                // Added to the Pillam set
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+            }
+            else if (singlishText == "fYai")
+            {
+                // fYai is an alternative spelling of fYI and gives the same ff*H with KombuDeka and
+                // Yanshaya.
                 finalText = @"ff*H";
                 sinhalaLetter.ModifiedLetterText = finalText;
 
